When a pre-taught obstacle module lacks one of the coordinates to be set up, that coordinate silently drops out of the parameter list, and the screen model gives no sign that the list is incomplete. A screen should be able to find out which coordinates of the chosen setup step the module does not carry, so the operator can be told. The parameters offered today must stay as they are.

In the Origin step, LoadParameter looks up each coordinate by the name the obstacle model object supplies and adds it only when the lookup finds something. The comment there says so outright: a parameter the module lacks is skipped, and the list can hold fewer than three entries. Skipping is sensible, because there is nothing to edit, but the knowledge that something was skipped is lost on the spot. A consumer of Parameters gets a shorter sequence and would have to know the expected names itself to notice the gap.

The names are at hand exactly where the selection happens, so the model is the right place to keep them. I add a read-only MissingParameterNames next to Parameters and fill it from the names belonging to the current SetupProcess, leaving out those the module has. An else branch on every lookup would also work, but it would scatter the same bookkeeping across each coordinate; one small helper that returns the names per process keeps it together. A plain completeness flag would be shorter still, yet it could not tell the operator which coordinate is absent. Throwing is out of the question, since a partial list is accepted today.

Take the Origin process and a module without the CenterX parameter. At present FirstOrDefault returns null for it, nothing is added, and that is all anyone can learn. With the new property the list is built the same way, and MissingParameterNames holds one entry, the value of obstacle.CenterX.Name. If the module carries all three Origin names, the property is empty. For Extent with only ExtensionZ absent, it holds just that parameter's name. A process that is neither Origin nor Extent expects no names, so nothing is reported as missing.

The comparison uses the same Name.Equals test as the CenterX lookup, so the two should not disagree about what counts as present. The property starts as an empty list, which means reading it before the first load is safe but says nothing about the module. It is assigned before the list is filled and before the ImageChanged notification, so I raise no extra one: the view already reacts to the Parameters property name and can read the missing names at that moment. Showing them is a separate step in the view; until then the screen looks as it does now. The comment about skipped parameters should point to the new property.

A test should pin down the Origin case with one name absent, the Extent case with one absent, the complete module giving an empty result, and the order when several are missing, which follows the order in the helper. It should also load twice, first with an incomplete module and then with a complete one, to confirm that old names do not linger, and check that Parameters has the same content as before in each case.

@@ -43,10 +43,14 @@
             // parameter list.
             PreTaughtObstacle obstacle = Module.ToModelObject<PreTaughtObstacle>();
 
+            MissingParameterNames = GetExpectedParameterNames(obstacle)
+                .Where(name => !Module.Parameters.Any(p => p.Name.Equals(name)))
+                .ToList();
+
             if (SetupProcess == SetupProcess.Origin)
             {
                 // Each parameter the module lacks is skipped, so the list can hold fewer than
-                // three entries.
+                // three entries. MissingParameterNames tells which ones were left out.
                 IParameter setupModulesParameter = Module.Parameters.FirstOrDefault(p => p.Name.Equals(obstacle.CenterX.Name));
                 if (setupModulesParameter != null)
                 {
@@ -91,7 +95,30 @@
             OnPropertyChanged(ImageChanged);
         }
 
+        /// <summary>
+        /// The parameter names that belong to the current SetupProcess, none for a process other
+        /// than Origin and Extent.
+        /// </summary>
+        private IEnumerable<string> GetExpectedParameterNames(PreTaughtObstacle obstacle)
+        {
+            if (SetupProcess == SetupProcess.Origin)
+            {
+                return new[] { obstacle.CenterX.Name, obstacle.CenterY.Name, obstacle.OriginZ.Name };
+            }
+            if (SetupProcess == SetupProcess.Extent)
+            {
+                return new[] { obstacle.ExtensionX.Name, obstacle.ExtensionY.Name, obstacle.ExtensionZ.Name };
+            }
+            return Enumerable.Empty<string>();
+        }
+
         #region Property
+
+        /// <summary>
+        /// Names of the coordinates that the current SetupProcess asks for but the module lacks.
+        /// Empty before the first load; renewed by LoadParameter together with Parameters.
+        /// </summary>
+        internal IEnumerable<string> MissingParameterNames { get; private set; } = new List<string>();
 
         public override IEnumerable<IParameter> Parameters
         {
